Loading and saving gradient fills is slower than it needs to be. Every time a gradient is read from XML, each of the three enum settings is turned from text into a value through reflection-based enum parsing. Every time one is written, each enum is turned into text through the equally slow enum name lookup. Documents with many gradient-filled shapes pay this cost per shape on every load and save. Enum conversion should become a cheap lookup. Results must stay exactly the same, including for numeric text, surrounding whitespace, and invalid names that throw today.

GradientParameters moves four settings in and out of XML. LoadFromXml reads forward through the children of the caller's element. When it meets GradientStyle, LinearGradientDirection or RadialGradientOrigin, it calls Enum.Parse with ignoreCase set to true on the text from reader.ReadString(). SaveToXml does the reverse: it writes each enum through its ToString() and writes the colour through XmlConvert. Every brush whose fill style is Gradient goes through SaveToXml when saved under the "Gradient" element, so a drawing with many gradient fills runs these conversions once per brush, three times each.

Both conversions are expensive for what they do. Enum.Parse looks up the enum's names and values through reflection, checks for numeric and comma-separated forms, trims the text, and then compares names. Enum.ToString goes through a similar metadata lookup and boxes the value. The set of names for each of these three enums is fixed for the life of the process, so all of that work can be done once per enum type. After that, each conversion can be a dictionary lookup.

I want a small generic cache held in static fields of a nested generic class, EnumNames<T>. One dictionary maps name to value and uses StringComparer.OrdinalIgnoreCase. The other maps value to name. A static constructor fills both from Enum.GetNames and Enum.GetValues. Both arrays are ordered by the underlying value, so they line up index by index. Because the tables live in a generic class's static fields, the runtime gives each enum type its own pair and builds them once, on first use. The static constructor runs under the runtime's type-initialisation lock. After that the dictionaries are only read, so concurrent loads on several threads are safe without extra locking.

I prefer this to an explicit switch over each enum's members in the file. A switch would need to repeat every member name three times, and it would fall silently out of step if a member were added to GradientStyle or one of the other enums elsewhere. Building the tables from the enum's own metadata keeps them correct whatever the enums contain. It also keeps GradientParameters from depending on member names I would otherwise have to restate.

The main constraint is that behaviour must not move at all, because saved drawings and the brush code rely on it. For parsing, I take the lookup as a fast path only. ParseName<T> tries the name table first, and on a miss it calls Enum.Parse(typeof(T), text, true) exactly as the code does today. Enum.Parse with ignoreCase compares names ordinally ignoring case, so an OrdinalIgnoreCase dictionary agrees with it on every plain member name. Anything the table does not hold goes down the old path and gets the old result or the old exception. That covers text with leading or trailing whitespace, which Enum.Parse trims; numeric text; comma-joined flag names; an empty string; and an unknown name.

One example shows the fallback. Suppose the GradientStyle element contains "1". Today Enum.Parse accepts the numeric form and yields the GradientStyle whose underlying value is 1. With the cache, "1" cannot be a key, because enum member names never start with a digit, so the lookup misses. The call then falls through to the same Enum.Parse and yields the same value 1. Suppose instead the element contains a member name in a different case from how it was declared. Today Enum.Parse matches it case-insensitively and returns the member. With the cache, the OrdinalIgnoreCase dictionary finds the same member directly, and no reflection is involved.

Duplicate entries need care, because Dictionary.Add throws on them. An enum may legally declare two names that differ only in case, and two names that share one value. For the name table I add only the first name seen under the case-insensitive comparer, and I skip later ones. That is probably the same choice Enum.Parse makes when it scans names in value order and returns the first match. It still has to be checked against the runtime if such an enum ever appears; the three enums here very likely have no such pairs. For the value table I skip values already present. The stored string is always computed as values[i].ToString() at build time, so it is by definition exactly what ToString returns for that value today, whichever alias the runtime prefers.

For writing, NameOf<T> looks up the value. If the value is not a declared member, it falls back to value.ToString(). This matters because LoadFromStream casts raw bytes to the enums without any check, so a field can hold an undefined value such as 200. ToString writes such a value as its number today, and it will still do so. Nothing in the XML format, the binary format, or the element names changes.

A null string would throw ArgumentNullException from TryGetValue instead of from Enum.Parse. It is the same exception type, and ReadString never returns null anyway; it returns an empty string for an element without text, which misses the table and throws from Enum.Parse as before. The element-name comparisons in LoadFromXml stay as they are. They use culture-aware String.Compare with ignoreCase, and swapping them for an ordinal comparison could change matching under some cultures. That would be a behaviour change and not a speed-up, so I leave them alone. The ToColor handling with XmlConvert is already cheap and also stays.

Only one new import is needed: System.Collections.Generic, for Dictionary. StringComparer comes from the System namespace, which is already imported. The helpers are private and static, so no caller sees anything new. The brush code still reads GradientStyle, LinearGradientDirection, RadialGradientOrigin and ToColor through the same properties, and CopyFrom and the stream methods are untouched. The doc comment on LoadFromXml still holds as written: names are parsed case-insensitively, and a name that is not a member throws.

The tests should pin down the equivalence rather than the speed. For each of the three enums, they should check every member name in upper, lower and declared case, plus its numeric form, and confirm that LoadFromXml yields the same value Enum.Parse gives. They should check that text with surrounding spaces still parses. An unknown name and an empty element should still throw ArgumentException. A round trip through SaveToXml and LoadFromXml should preserve all four settings. Finally, writing an undefined value, for example one produced by LoadFromStream from an out-of-range byte, should still emit its number.

The gain comes from removing the reflection and boxing work on every call. After the first use of each enum type, a load costs three dictionary probes with an ordinal case-insensitive hash, and a save costs three probes on the enum value. The one-off cost is a single scan of each enum's names, which is negligible next to even one document load.

@@ -6,6 +6,7 @@
  * four child elements. LoadFromXml reads until the closing tag of that element.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -84,11 +85,11 @@
         {
           case XmlNodeType.Element:
             if (String.Compare(reader.LocalName, "GradientStyle", true) == 0)
-              _gradientStyle = (GradientStyle)Enum.Parse(typeof(GradientStyle), reader.ReadString(), true);
+              _gradientStyle = ParseName<GradientStyle>(reader.ReadString());
             else if (String.Compare(reader.LocalName, "LinearGradientDirection", true) == 0)
-              _linearGradientDirection = (LinearGradientDirection)Enum.Parse(typeof(LinearGradientDirection), reader.ReadString(), true);
+              _linearGradientDirection = ParseName<LinearGradientDirection>(reader.ReadString());
             else if (String.Compare(reader.LocalName, "RadialGradientOrigin", true) == 0)
-              _radialGradientOrigin = (RadialGradientOrigin)Enum.Parse(typeof(RadialGradientOrigin), reader.ReadString(), true);
+              _radialGradientOrigin = ParseName<RadialGradientOrigin>(reader.ReadString());
             else if (String.Compare(reader.LocalName, "ToColor", true) == 0)
               _toColor = Color.FromArgb(XmlConvert.ToInt32(reader.ReadString()));
             break;
@@ -102,9 +103,9 @@
     public void SaveToXml(XmlWriter writer, String localName)
     {
       writer.WriteStartElement(localName);
-      writer.WriteElementString("GradientStyle", _gradientStyle.ToString());
-      writer.WriteElementString("LinearGradientDirection", _linearGradientDirection.ToString());
-      writer.WriteElementString("RadialGradientOrigin", _radialGradientOrigin.ToString());
+      writer.WriteElementString("GradientStyle", NameOf(_gradientStyle));
+      writer.WriteElementString("LinearGradientDirection", NameOf(_linearGradientDirection));
+      writer.WriteElementString("RadialGradientOrigin", NameOf(_radialGradientOrigin));
       // For example, opaque white has ARGB 0xFFFFFFFF and is written as "-1".
       writer.WriteElementString("ToColor", XmlConvert.ToString(_toColor.ToArgb()));
       writer.WriteEndElement();
@@ -126,5 +127,49 @@
       Globals.WriteColor(_toColor, w);
     }
 
+    /// <summary>
+    /// Looks the name up in a table built once per enum type; anything not found there (numeric
+    /// text, surrounding whitespace, flag lists, unknown names) goes through Enum.Parse exactly as
+    /// before, so results and exceptions are unchanged.
+    /// </summary>
+    private static T ParseName<T>(String text) where T : struct
+    {
+      T value;
+      if (EnumNames<T>.ByName.TryGetValue(text, out value)) return value;
+      return (T)Enum.Parse(typeof(T), text, true);
+    }
+
+    /// <summary>
+    /// Returns the cached ToString result for a declared member; undefined values fall back to
+    /// ToString, which writes them as numbers.
+    /// </summary>
+    private static String NameOf<T>(T value) where T : struct
+    {
+      String name;
+      if (EnumNames<T>.ByValue.TryGetValue(value, out name)) return name;
+      return value.ToString();
+    }
+
+    /// <summary>
+    /// Name and value tables for one enum type, filled once by the static constructor and only
+    /// read afterwards.
+    /// </summary>
+    private static class EnumNames<T> where T : struct
+    {
+      public static readonly Dictionary<String, T> ByName = new Dictionary<String, T>(StringComparer.OrdinalIgnoreCase);
+      public static readonly Dictionary<T, String> ByValue = new Dictionary<T, String>();
+
+      static EnumNames()
+      {
+        String[] names = Enum.GetNames(typeof(T));
+        T[] values = (T[])Enum.GetValues(typeof(T));
+        for (Int32 i = 0; i < names.Length; i++)
+        {
+          if (!ByName.ContainsKey(names[i])) ByName.Add(names[i], values[i]);
+          if (!ByValue.ContainsKey(values[i])) ByValue.Add(values[i], values[i].ToString());
+        }
+      }
+    }
+
   }
 }
